Saving the PDF version of a document only lets the user pick a folder. The file name is fixed, so an existing file of that name can be replaced without a question, and a document name that is not a legal file name cannot be saved at all. The form also announces success when no file was written.

Let the user choose the folder and file name together, starting from the document's or attachment's own name, and ask before replacing a file. Report success only when a PDF was written, and otherwise say that the PDF version is not available.

The PDF export today has two halves. The click handler opens a FolderBrowserDialog, takes SelectedPath and hands it to SavePDF, and SavePDF builds the target itself as Path.Combine(directory, DocName) + ".pdf" in each of its three storage branches. The user never sees that name before the file is written. SavePDF is void, and the handler shows its success message after any normal return, which the comment beside the call openly says includes the cases where nothing was written.

Two needs follow from this. The first is choice of name: a user who exports the same document twice, or two documents with the same name, ends up on one path. In the "DataBase" branch File.WriteAllBytes replaces whatever is there without asking. The second is an honest result. The branches skip their work when the source file is absent, and a StorageMethod that matches none of the known values falls through, yet the message is the same as for a real export.

A concrete case for the name: the document is called "Contract 5/2020" and the user picks D:\Out. The present lines produce D:\Out\Contract 5/2020.pdf, which Windows reads as a file 2020.pdf inside a folder "Contract 5". That folder normally does not exist, so WriteAllBytes throws DirectoryNotFoundException and the export fails, although the user did nothing wrong and has no way to supply another name. With the new lines the dialog opens with "Contract 5_2020.pdf" in the name box, and accepting it in D:\Out writes D:\Out\Contract 5_2020.pdf.

A concrete case for the result: storage is "File System-Shared Folder" and the stored PDF is missing. Today File.Exists(path) is false, the decryption call is skipped, SavePDF returns and the user reads that the save succeeded. Under the new lines Saved keeps its initial false, SavePDF returns it, and the handler shows a message that the file was not saved because the PDF version is not available.

For the dialog I choose SaveFileDialog. I could keep the folder picker and add a counter to the name when it collides, but that still gives the user no say in the name and leaves odd copies behind. SaveFileDialog gives the folder, the name and the overwrite question in one step, and it comes from Windows Forms, which the form is already built on. I set OverwritePrompt explicitly even though it is on by default, because the confirmation is part of what is being asked for and should not look accidental.

The name the dialog returns must be the name that gets written. If SavePDF kept adding ".pdf" to whatever arrives, a user who types a name with another extension could confirm one path while a different file is replaced. So fileName carries its own extension and is combined with the directory as it stands. DefaultExt and the filter still steer ordinary input such as "report" towards report.pdf.

SavePDF keeps directory as its first parameter and gets fileName as an optional second one. The class is partial, so a private method can be called from another part of it, and I would rather not break a call that passes only a folder. Such a call still lands on DocName.pdf, because the old expression is used when fileName is empty. Changing the return type from void to bool does not disturb a call written as a plain statement either.

Computing the target once, ahead of the storage branches, matters for more than tidiness. With three copies of the expression, one branch could easily be left on the fixed name. I compute the DocName form only when no fileName is given, because on the .NET Framework Path.Combine rejects characters such as a quote or a pipe, and a bad document name must not spoil an export for which the user has already typed a good one.

In the "DataBase" branch the cast to byte[] throws when the field holds DBNull, as its comment says. To the user that is simply a document without a PDF version, the same situation as a missing file on the share, so it should give the same answer. Using "as byte[]" and testing for null does that. I treat an empty array the same way, since writing a zero-byte file and calling it a saved PDF would be the same false success in another form.

For the two file-system branches I set Saved from File.Exists(Target) after the Dycription call rather than simply to true. That call is used as a statement, so I have nothing from it to test, and how it treats a failure inside still has to be checked. The check has one limit: if the user agrees to replace an existing file and decryption fails silently, the old file satisfies it. Deleting the old file beforehand would close that gap at the price of losing it on a failure, which is worse.

The suggested name comes from a small helper that reads EditedFileName for the main document and AttachName for the current attachment row. These are probably the same values that DocName receives inside SavePDF, and that is worth confirming. Each character in Path.GetInvalidFileNameChars becomes an underscore, which covers slashes, colons and question marks. A blank name gives an empty suggestion instead of ".pdf", so the dialog opens with nothing filled in and the user has to type something.

SaveFileDialog can move the process's current directory to the folder the user browses to, which the folder picker has no need to do. I set RestoreDirectory so that exporting a PDF does not shift relative paths for the rest of the program. Path.GetDirectoryName and Path.GetFileName then split the chosen path; for a file directly on a drive, D:\x.pdf yields D:\ and x.pdf, which Path.Combine joins back correctly. Cancelling the dialog still does nothing.

One awkward point stays: the user picks a name before learning that there is no PDF. Checking first would mean repeating the settings lookup and the storage tests outside SavePDF, or splitting the method into locating and writing. That is a larger rearrangement than this need justifies, and the message afterwards is at least truthful. The SavePDF summary describes the fixed name and the silent outcome, and the header comment says of SavePDF only how it picks its source, so both have to follow the new behaviour.

Tests should pin down SavePDF for each storage method: true and a file at exactly the given name when the source exists, false and no file when it does not. For "DataBase" they should cover a normal array, DBNull and an empty array. A call with only a directory should still write DocName.pdf. For the suggestion, "Contract 5/2020" should give "Contract 5_2020.pdf" and a blank name an empty string. By hand, I would confirm that choosing an existing file brings up the replace question and that refusing it leaves the file alone.

@@ -6,8 +6,8 @@
  * OriginalFilePath, FinalCustomName and FileType, then branch on InsertMode and mood to tag either
  * the current attachment grid row or the main document. The save handlers copy the stored original
  * through Util.SaveOriginalcopy and record a log entry in its own transaction. SavePDF picks its
- * source according to Util.StorageMethod, and each settings helper returns false when its query
- * yields no row.
+ * source according to Util.StorageMethod, writes to the file name the user chose and reports
+ * whether a file was written. Each settings helper returns false when its query yields no row.
  */
 using System;
 using System.Collections;
@@ -631,14 +631,18 @@
         }
 
         /// <summary>
-        /// Writes the PDF version of the main document or current attachment into directory as
-        /// DocName.pdf. "DataBase" storage writes the bytes held in memory. "File System-Shared
-        /// Folder" decrypts the stored file in place. "File System-Web Service" downloads it to a
-        /// temp file and then decrypts it. Any other StorageMethod value, or a missing source file,
-        /// writes nothing and does not throw.
-        /// </summary>
-        private void SavePDF(String directory)
-        {
+        /// Writes the PDF version of the main document or current attachment into directory under
+        /// fileName, which carries its own extension. Without a fileName the target is DocName.pdf.
+        /// "DataBase" storage writes the bytes held in memory. "File System-Shared Folder" decrypts
+        /// the stored file in place. "File System-Web Service" downloads it to a temp file and then
+        /// decrypts it. Returns true only when the target was written. A missing directory, a
+        /// missing source file, an empty PDF field or any other StorageMethod value writes nothing
+        /// and returns false.
+        /// </summary>
+        private bool SavePDF(String directory, String fileName = null)
+        {
+            bool Saved = false;
+
             if (Directory.Exists(directory))
             {
                 String DocName = String.Empty;
@@ -674,11 +678,30 @@
                     }
                     path = Path.Combine(DefaultPath, "SmartStorage", "Attachments", photoid.ToString() + ".pdf");
                 }
+
+                // All storage methods write to this one path. A given fileName is used exactly as
+                // it is, so the file the user confirmed in the dialog is the one that is replaced.
+                String Target;
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    Target = Path.Combine(directory, DocName) + ".pdf";
+                }
+                else
+                {
+                    Target = Path.Combine(directory, fileName);
+                }
+
                 if (Util.StorageMethod.Equals("DataBase"))
                 {
-                    // The cast to byte[] needs a real byte array; a DBNull or null entry in the
-                    // PDF field throws here.
-                    File.WriteAllBytes(Path.Combine(directory, DocName) + ".pdf", (byte[])DocPDFVersion);
+                    // A DBNull or null entry in the PDF field becomes null here, which means that
+                    // there is no PDF version to save.
+                    byte[] PDFBytes = DocPDFVersion as byte[];
+
+                    if (PDFBytes != null && PDFBytes.Length > 0)
+                    {
+                        File.WriteAllBytes(Target, PDFBytes);
+                        Saved = true;
+                    }
                 }
                 else
                 {
@@ -694,7 +717,10 @@
                             {
                                 // Decrypts straight from the shared-folder path into the target
                                 // file, so no temp copy is made.
-                                endc.Dycription(path, Path.Combine(directory, DocName) + ".pdf");
+                                endc.Dycription(path, Target);
+
+                                // Counts as saved only if the decryption left a file behind.
+                                Saved = File.Exists(Target);
                             }
                             
                         }
@@ -718,7 +744,9 @@
                                     // The temp file goes into ProcessFolder, and the path Get
                                     // returns is the one passed to decryption.
                                     String TempPath = getfile.Get(path, Path.Combine(ProcessFolder, "Temp_file_saveas" + Util.UserId.ToString() + DocID.ToString() + TimeStirng));
-                                    endc.Dycription(TempPath, Path.Combine(directory, DocName) + ".pdf");
+                                    endc.Dycription(TempPath, Target);
+
+                                    Saved = File.Exists(Target);
 
                                 }
                             
@@ -726,6 +754,8 @@
                     }
                 }
             }
+
+            return Saved;
         }
         
 
@@ -736,15 +766,32 @@
             {
                 try
                 {
-                    FolderBrowserDialog dialog = new FolderBrowserDialog();
+                    SaveFileDialog dialog = new SaveFileDialog();
+                    dialog.Title = "حفظ نسخة PDF";
+                    dialog.Filter = "PDF Files (*.pdf)|*.pdf";
+                    dialog.DefaultExt = "pdf";
+                    dialog.FileName = GetSuggestedPDFName();
+
+                    // The dialog itself asks before an existing file is replaced.
+                    dialog.OverwritePrompt = true;
+
+                    // Keeps the program's current directory as it was before the user browsed.
+                    dialog.RestoreDirectory = true;
 
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        String directory = dialog.SelectedPath;
-                        // The success message follows any normal return from SavePDF, including
-                        // the cases where it wrote nothing.
-                        SavePDF(directory);
-                        ArchiveMessageBox.Show( "تم الحفظ بنجاح");
+                        String directory = Path.GetDirectoryName(dialog.FileName);
+                        String fileName = Path.GetFileName(dialog.FileName);
+
+                        // Success is reported only when SavePDF really wrote the file.
+                        if (SavePDF(directory, fileName))
+                        {
+                            ArchiveMessageBox.Show( "تم الحفظ بنجاح");
+                        }
+                        else
+                        {
+                            ArchiveMessageBox.Show( "لم يتم حفظ الملف، نسخة PDF غير متوفرة");
+                        }
 
                     }
                 }
@@ -758,6 +805,38 @@
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Builds the name first shown in the PDF save dialog from the main document's name or the
+        /// current attachment's name. Characters that a file name cannot hold become underscores,
+        /// so "Contract 5/2020" gives "Contract 5_2020.pdf". A blank name gives an empty string,
+        /// which leaves the dialog's name box empty.
+        /// </summary>
+        private String GetSuggestedPDFName()
+        {
+            String PDFName = String.Empty;
+
+            if (InsertMode == insertMode.Main)
+            {
+                PDFName = EditedFileName;
+            }
+            else
+            {
+                PDFName = dt_Attaches.Rows[rgv_addField.CurrentRow.Index]["AttachName"].ToString();
+            }
+
+            if (String.IsNullOrWhiteSpace(PDFName))
+            {
+                return String.Empty;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                PDFName = PDFName.Replace(invalid, '_');
+            }
+
+            return PDFName.Trim() + ".pdf";
         }
 
         /// <summary>
